A day's cell in the regression reward list only ever shows the first of that day's rewards. When a day grants several items, the others are silently dropped, so the player cannot tell what claiming that day gives. Let a cell prefab provide room for further reward items, and let it also show as "+N" how many rewards still do not fit. Space that a day does not need must be hidden, including when a cell is reused for another day. Prefabs that set up none of this must look exactly as they do today.

SetData hands m_logic to m_ItemGood, initialises it, and passes it the nID and nValue of info.items[0]. The comment beside that call says outright that any further entries are ignored. The data therefore already carries a list of rewards, while the cell has a single UiCommonSmallItemPanel to draw them with. A day with three rewards looks the same as a day with only the first of them, and nothing tells the player that something is missing.

The cell needs more places to draw into, and how many fit is a layout question. I therefore want the prefab to decide, through a serialized array of UiCommonSmallItemPanel next to m_ItemGood. The alternative is to instantiate a panel per entry at run time, but that needs a template, a parent and some positioning, and it would create objects each time a cell is filled. Fixed panels wired in the Inspector match the way this class already holds its label and its first item.

A fixed number of panels can still be too small for some day, so I add an optional UILabel that shows the number of rewards left over, written as a plus sign and the count. That text needs no translated string, so no new string id has to exist. The label is useful without any extra panels as well: a narrow cell can keep its single item and still admit that there is more.

Filling a panel takes the same three steps for every position, so I move them into FillItemPanel, which receives the panel and the index into info.items. The first item goes through it with index 0, in the same order as now: UiLogic, Init, then SetData. The extra panels go through RefreshExtraItems, which starts at index 1 because entry 0 belongs to m_ItemGood. The call sits outside the m_ItemGood null check, since the extra panels do not depend on that field being wired.

Take a day with three entries. Today only entry 0 reaches a panel, and entries 1 and 2 are lost. With two extra panels wired, entries 1 and 2 fill them, the next index ends at 3, the remainder is 0 and the label is hidden. With one extra panel, entry 1 fills it, the next index ends at 2, and the label reads "+1". With no extra panels but a label, it reads "+2".

Reuse is the case that is easiest to get wrong. The main designer calls Init and then SetData with nIndex + 1 and lt_Infos[nIndex], and the cell objects are probably recycled between days. If a cell that showed three rewards is then given a day with one, its extra panels must not keep the old icons. For that reason the loop visits every wired panel and sets its visibility both ways, instead of stopping when the entries run out. The label is switched both ways for the same reason. An empty slot in the array is skipped without using up an entry, so a gap left in the Inspector does not swallow a reward.

Existing prefabs have neither field set. The array defaults to empty and the label to null, so the loop does nothing, the label block is skipped, and the first item is drawn as before. The signature of SetData does not change, so the main designer needs no adjustment. The class header also has to change, because it describes SetData as filling only the first reward item. One thing to check in the prefab is that the extra panels do not cover the click area of m_uiGetBtn.

A test should pin the three-entry day with two, one and no extra panels, including the label's text and visibility. It should then refill the same cell with a single-entry day and assert that every extra panel and the label are hidden. A last case with neither field wired should confirm that only entry 0 is drawn and that nothing throws.

@@ -1,7 +1,8 @@
 
 /*
  * One cell of a day-based reward list. SetData stores the cell's order and RegressionItemInfo,
- * fills the day label and the first reward item, then toggles the claimed, claimable and next-day
+ * fills the day label, the first reward item and any extra reward panels wired in the prefab, shows
+ * how many rewards did not fit, then toggles the claimed, claimable and next-day
  * markers from info.state. Init subscribes RefreshBtnState to EventRefreshGetDayReward, so every
  * live cell receives each broadcast, but only the cell whose order equals the broadcast index
  * updates. A click forwards info.Day to the main logic's OnClickSelf. Init must run before
@@ -23,6 +24,12 @@
         [SerializeField]
         [Tooltip("物品")]
         UiCommonSmallItemPanel m_ItemGood = null;
+        [SerializeField]
+        [Tooltip("其余物品")]
+        UiCommonSmallItemPanel[] m_arrExtraItems = new UiCommonSmallItemPanel[0];
+        [SerializeField]
+        [Tooltip("未显示的物品数量")]
+        UILabel m_uiMoreLabel = null;
 
         [SerializeField]
         [Tooltip("点击自身")]
@@ -82,15 +89,47 @@
                 }
                 if (m_ItemGood != null)
                 {
-                    m_ItemGood.UiLogic = m_logic;
-                    m_ItemGood.Init();
-                    // Only the first entry of info.items is displayed; any further entries are
-                    // ignored.
-                    m_ItemGood.SetData(info.items[0].nID, info.items[0].nValue);
+                    FillItemPanel(m_ItemGood, 0);
                 }
+                RefreshExtraItems();
                 // Passing null keeps the info just stored, and order always matches itself, so the
                 // markers refresh immediately.
                 RefreshBtnState(order, null);
+            }
+        }
+
+        private void FillItemPanel(UiCommonSmallItemPanel panel, int itemIndex)
+        {
+            panel.UiLogic = m_logic;
+            panel.Init();
+            panel.SetData(info.items[itemIndex].nID, info.items[itemIndex].nValue);
+        }
+
+        private void RefreshExtraItems()
+        {
+            // Entry 0 belongs to m_ItemGood, so the extra panels start at the second entry.
+            int nextItem = 1;
+            foreach (UiCommonSmallItemPanel panel in m_arrExtraItems)
+            {
+                if (null == panel)
+                {
+                    continue;
+                }
+                // Unused panels are hidden explicitly, because a reused cell may still show them.
+                bool hasItem = nextItem < info.items.Count;
+                CommonDesigner.SetObjectVisable(panel.gameObject, hasItem);
+                if (hasItem)
+                {
+                    FillItemPanel(panel, nextItem);
+                    nextItem++;
+                }
+            }
+
+            if (null != m_uiMoreLabel)
+            {
+                int remaining = info.items.Count - nextItem;
+                m_uiMoreLabel.text = "+" + remaining;
+                CommonDesigner.SetObjectVisable(m_uiMoreLabel.gameObject, remaining > 0);
             }
         }
 
